AsposeConvert always makes a page as large as the image's pixel count, read as points. A scan of 1000 by 2000 pixels becomes a page about 14 by 28 inches, and a mixed set of images gives pages of mixed sizes, which is awkward to print. Callers should be able to choose a paper size and margin in points. Each image should then be enlarged or shrunk in proportion to fit inside the margins and be centred, with the paper turned to match the image's orientation. Dimensions that leave no room should be refused with an ArgumentOutOfRangeException. Calls without a paper size must give today's pages.

AsposeConvert opens each image to read its pixel size, and hands those two integers straight to SetPageSize. A PDF page is measured in points, 72 to the inch, so one pixel silently becomes one point. That works as a way to show an image on screen with no border, but it means the page size says something about the camera or scanner and nothing about paper.

The effect is easy to see with numbers. An image of 1000 by 2000 pixels gets a page of 1000 by 2000 points, roughly 13.9 by 27.8 inches. The next image may be 800 by 600, and its page is then 800 by 600 points. A document built from both has two unrelated page sizes, and a reader who prints it depends on whatever fitting the print dialog offers.

The code already hints that placement was meant to vary. There are sx and sy variables for the origin, but they are set to 0 and never given another value in the places that use them. The rectangle is built as sx, sy, width, height, although the constructor takes two corners. Width and height only serve as the upper right corner because the origin is zero. Anyone who set sx to 50 would get an image 50 points too narrow, since the matrix subtracts LLX from URX. So a margin cannot be had by just changing those two values; the corner has to be computed properly as well.

I want the caller to describe the paper: width, height and a margin, all in points because that is the unit SetPageSize and the matrix work in. I put the three values in a small class, PdfPaperLayout, which also answers the two questions the page loop has: how large is this page, and where does the image go. The alternative is three more loose parameters on the method, but then a margin without a paper size would be a legal call with no clear meaning. With one object the choice is simply paper or no paper.

The existing signature stays as it is, including its optional password, and forwards to a new overload that takes the paper last. A single extra optional parameter would also compile for callers in source form, but it would change the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. The overload avoids that for very little code. In the new overload the password and the paper are both required arguments, so a call with four or five arguments can only mean the old form.

I leave Convert alone. The program's own image-to-PDF path calls Convert with a callback, token and password, and Convert hands pages to a native writer whose settings I have no reason to touch. The paper choice belongs to the method that lays out its own pages, which is AsposeConvert.

When no paper is given, the page size is the pixel size and the image area starts at 0, 0 with the same width and height. For an 800 by 600 image the rectangle is 0, 0, 800, 600 and the matrix is [800,0,0,600,0,0], exactly as under the present lines. The values now pass through float on the way, but whole numbers of this magnitude are held exactly in a float, so nothing is rounded.

With paper, the scale is the smaller of two ratios: usable width over image width, and usable height over image height. Take paper of 600 by 800 with a margin of 50. The usable area is 500 by 700, and for the 1000 by 2000 image the ratios are 0.5 and 0.35. The image is drawn at 350 by 700, centred at x 125 and y 50, on a 600 by 800 page. The present lines give the same image a 1000 by 2000 page filled to the edges.

Orientation needs a decision, because a set of photographs usually mixes upright and wide pictures. A wide image on upright paper would end up as a narrow strip in the middle, so I turn the paper when the image and the paper disagree. For a 2000 by 1000 image the same layout gives an 800 by 600 page, and the image lands at x 50, y 125 with a size of 700 by 350. A square image has no orientation, so the paper stays as the caller gave it, and turning square paper would change nothing anyway.

Small images are enlarged by the same rule. A 100 by 100 image on that paper is scaled by 5 and drawn at 500 by 500, at x 50 and y 150. Someone might prefer that small images keep their size, but then the result would depend again on pixel count, which is the thing this option is meant to remove. The scaling happens only in the transformation matrix, and the image file is still added to the page from its own stream, so the layout itself does no resampling and costs no detail.

Bad dimensions should fail early and clearly. If the margin is negative, the image would run past the edge of the page, and if twice the margin takes up the whole width or height, the scale would be zero or negative and the image would vanish or be mirrored. The constructor refuses those with ArgumentOutOfRangeException, so the mistake shows up where the paper is described and not halfway through a document. I prefer that to returning a ConvertError, because the values I know of there describe failures of opening, writing, password setup and closing, and none of them fits a wrong argument. The checks are written as negated positive conditions so that a NaN is refused as well.

Vertical position deserves a little care, since PDF coordinates grow upwards while the Bottom property of System.Drawing's rectangle type is its larger Y value. Because the image is centred, the distance above and below is equal and no flip is needed. I still build the upper edge as Y plus Height and do not use Bottom, because that name would read as the wrong edge next to LLY and URY. The comment beside the matrix refers to sx and sy, so it has to be reworded once those variables go, and the description at the top of the file should mention both ways of sizing a page.

The arithmetic can be tested without producing a PDF, which is another reason to keep it in the layout class with public methods. Tests should pin the three examples above: upright, wide and square images on 600 by 800 paper with a margin of 50. They should also pin the refusals: a margin of -1, and a margin of 300 on a width of 600, where exactly nothing is left. A margin of 0 must be accepted, and is the default.

One test at the level of the whole method is worth having too, probably next to whatever already covers the conversion. It should convert an 800 by 600 image without paper and check that the page is still 800 by 600, then convert the same image with paper and check that the page is 800 by 600 there as well. The second result comes from turning the 600 by 800 paper, and the image should then sit inside the margins at about x 66.7 and y 50, drawn at about 666.7 by 500.

@@ -4,7 +4,8 @@
  * calls: open, optional password setup, one write per image, then close. After the open succeeds,
  * each return path shown closes the writer first. AsposeConvert instead loads a license from an
  * embedded zip, draws each image onto its own page of an Aspose document, optionally encrypts it
- * and saves it. Both methods report failure through a ConvertError value, and cancellation in
+ * and saves it. Its pages take the pixel size of each image, or the paper described by a
+ * PdfPaperLayout. Both methods report failure through a ConvertError value, and cancellation in
  * Convert ends the call with an exception.
  */
 using Aspose.Pdf;
@@ -120,6 +121,21 @@
         /// <param name="pdfPassword">PDFリード用パスワード</param>
         public static ConvertError AsposeConvert(IEnumerable<FileImage> images, string pdfFilePath, Action<ImageConvertCallbackResult> callback, CancellationToken token, string pdfPassword = null)
         {
+            // 用紙指定なしの場合、ページサイズは画像サイズに従う。
+            return AsposeConvert(images, pdfFilePath, callback, token, pdfPassword, null);
+        }
+
+        /// <summary>
+        /// 画像ファイルを指定した用紙に配置してPDFに変換します。
+        /// </summary>
+        /// <param name="images">画像ファイルPDFファイル色情報ペア</param>
+        /// <param name="pdfFilePath">PDFファイルパス</param>
+        /// <param name="callback">コールバック処理</param>
+        /// <param name="token">キャンセル用トークン</param>
+        /// <param name="pdfPassword">PDFリード用パスワード</param>
+        /// <param name="paper">用紙レイアウト（nullの場合は画像サイズをページサイズとする）</param>
+        public static ConvertError AsposeConvert(IEnumerable<FileImage> images, string pdfFilePath, Action<ImageConvertCallbackResult> callback, CancellationToken token, string pdfPassword, PdfPaperLayout paper)
+        {
             LogOutput.GetInstance().WriteAsyncSafed(LogOutput.Event.API_Enter, null, images, pdfFilePath, callback, token, pdfPassword);
             try
             {
@@ -154,8 +170,6 @@
                     // ページ数は採番を行う。
                     page++;
 
-                    var sx = 0;
-                    var sy = 0;
                     var width = 0;
                     var height = 0;
                     // Opens the image only to read its pixel size and disposes it before the file
@@ -174,8 +188,17 @@
                     // ページオブジェクトを取得
                     using (var pdfPage = doc.Pages[page])
                     {
+                        // 用紙指定なしの場合は画像サイズをページサイズとし、ページ全体に描画する。
+                        var pageSize = new System.Drawing.SizeF(width, height);
+                        var imageArea = new System.Drawing.RectangleF(0, 0, width, height);
+                        if (paper != null)
+                        {
+                            pageSize = paper.GetPageSize(width, height);
+                            imageArea = paper.GetImageArea(width, height);
+                        }
+
                         //サイズは画像によって都度変更されるため再度ページサイズ変更
-                        pdfPage.SetPageSize(width, height);
+                        pdfPage.SetPageSize(pageSize.Width, pageSize.Height);
 
                         // 画像添付のための読み込みストリーム作成。
                         var inputStream = new System.IO.FileStream(file.Path, System.IO.FileMode.Open);
@@ -190,11 +213,12 @@
                             pdfPage.Contents.Add(new global::Aspose.Pdf.Operator.GSave());
 
                             // 座標変換行列の作成
-                            global::Aspose.Pdf.Rectangle rectangle = new global::Aspose.Pdf.Rectangle(sx, sy, width, height);          // 矩形を生成
+                            global::Aspose.Pdf.Rectangle rectangle = new global::Aspose.Pdf.Rectangle(
+                                imageArea.X, imageArea.Y, imageArea.X + imageArea.Width, imageArea.Y + imageArea.Height);          // 矩形を生成
                             // A PDF image is drawn into a unit square, and this matrix scales it
-                            // to the rectangle: an 800x600 image with sx=sy=0 gives
-                            // [800,0,0,600,0,0], which fills the page that was just sized to
-                            // 800x600.
+                            // to the rectangle and moves it to the lower left corner: without a
+                            // paper an 800x600 image gives [800,0,0,600,0,0], which fills the
+                            // page that was just sized to 800x600.
                             Matrix matrix = new Matrix(new[] {rectangle.URX - rectangle.LLX, 0, 0, rectangle.URY - rectangle.LLY, rectangle.LLX, rectangle.LLY}); // 行列を生成
                             pdfPage.Contents.Add(new global::Aspose.Pdf.Operator.ConcatenateMatrix(matrix));  // 行列を連結させて座標変換後の座標を取得
 
@@ -253,4 +277,69 @@
             return ConvertError.Success;
         }
     }
+
+    /// <summary>
+    /// 画像を配置する用紙のレイアウトです。単位はすべてポイント（1/72インチ）です。
+    /// </summary>
+    public class PdfPaperLayout
+    {
+        private readonly float _width;
+        private readonly float _height;
+        private readonly float _margin;
+
+        /// <summary>
+        /// 用紙サイズと余白を指定して生成します。
+        /// </summary>
+        /// <param name="width">用紙の幅</param>
+        /// <param name="height">用紙の高さ</param>
+        /// <param name="margin">四辺の余白</param>
+        public PdfPaperLayout(float width, float height, float margin = 0)
+        {
+            // NaNも拒否するため、正しい条件の否定で判定する。
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            if (!(width > margin * 2))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height > margin * 2))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            _width = width;
+            _height = height;
+            _margin = margin;
+        }
+
+        /// <summary>
+        /// 画像の向きに合わせたページサイズを取得します。
+        /// </summary>
+        public System.Drawing.SizeF GetPageSize(int imageWidth, int imageHeight)
+        {
+            // 画像と用紙の向きが異なる場合のみ、用紙を回転する。
+            var isTurned = (imageWidth > imageHeight && _width < _height)
+                || (imageWidth < imageHeight && _width > _height);
+
+            return isTurned ? new System.Drawing.SizeF(_height, _width) : new System.Drawing.SizeF(_width, _height);
+        }
+
+        /// <summary>
+        /// 余白の内側に縦横比を保って中央配置した画像の領域を取得します。X、Yは左下の座標です。
+        /// </summary>
+        public System.Drawing.RectangleF GetImageArea(int imageWidth, int imageHeight)
+        {
+            var pageSize = GetPageSize(imageWidth, imageHeight);
+            var scale = System.Math.Min(
+                (pageSize.Width - _margin * 2) / imageWidth,
+                (pageSize.Height - _margin * 2) / imageHeight);
+            var drawWidth = imageWidth * scale;
+            var drawHeight = imageHeight * scale;
+
+            return new System.Drawing.RectangleF(
+                (pageSize.Width - drawWidth) / 2, (pageSize.Height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+    }
 }
